The general curve table gives every series its own horizontal-axis column. When several curves are computed over the same horizontal values, the same numbers appear once per curve, and the reader has to find the interesting columns between copies. I want to be able to ask the table, through a property named OmitRepeatedHorizontalAxes, to list such common values only once. A series that stops early but otherwise agrees counts as common; a series with different horizontal values keeps its own column. Every row must still have its horizontal value. Tables that do not ask for this stay as they are.

InitializeFieldDefinitions walks over the series of the graph model and turns fields into 15-wide columns. For every series but the last it takes all fields, and for the last one it takes fields 0 and 1. Nothing in that loop looks at what a field means, so a horizontal-axis field is treated like any other and becomes a column each time it occurs.

The comment above the branch says that the horizontal axis should be omitted for most series and kept for the last one. The code under it does not do that. The first branch adds every field without asking for its axis type, so the omission only happens if a series model leaves its horizontal field out by itself. When it does not, the table repeats the axis.

Take three series with two fields each, horizontal first and value second, where the horizontal values are 0, 10, 20 for the first two and 0, 10, 20, 30 for the third. The present loop gives six columns, and three of them are horizontal. Everything the first two of those say is already in the third.

The simplest answer would be to follow the old comment literally and drop the bottom-axis field from every series except the last. I decide against it because it is only right when all series really have the same horizontal values and the last one is at least as long as the others. If the last series is short, the later rows lose their horizontal value. If a curve is sampled at other points, its values end up beside numbers that do not belong to them, which is worse than repetition.

So the decision has to rest on the values. A bottom-axis field is redundant when another field the table shows begins with exactly the same values and is longer, or is equally long and belongs to an earlier series. That ranking by length and then by series position matters: two identical axes can never each remove the other, because only one of them outranks. The top-ranked field of any matching group always keeps its column. On equal lengths the first series wins, which puts the common column as far left as possible.

With the option on, the example gives four columns. The first series' axis has three values, and the third series' axis is longer and starts with 0, 10, 20, so it is left out. The second goes the same way. The third has four values and nothing outranks it, so it stays. The result is the first value, the second value, then the third series' horizontal and value columns.

If the third series has 0, 5, 10 instead, the outcome differs. The first axis stays, because the second is equally long but comes later and the third disagrees at the second position. The second axis goes, since the first matches it in full. The third stays, because it matches neither. That makes five columns, and no value is shown against a horizontal position it was not computed for. With the option off, both inputs still give six.

This should not become the default. The table is constructed in a test with four arguments, and that call must keep compiling and keep producing the columns it produces now. A settable property that starts as false does this without touching the constructor. It also avoids a question of order: if the base class builds the columns during construction, which I would have to check, a constructor argument stored afterwards would arrive too late. The setter calls InitializeFieldDefinitions itself, and since that method clears both lists first, a second run does not duplicate anything.

Setting the property rebuilds the columns only. The rows come from the longest bottom-axis series, as the file's header comment says, and the option does not change which series that is. What I do not know is whether a view that is already bound to the table notices that its column list has changed. That probably depends on the base class and still has to be checked; setting the property before the table is displayed is the safe use.

The two branches of the loop differ only in how many leading fields they take, so I fold that into one small helper, CountShownFields. It returns the full length for every series but the last and 2 for the last. The comparison needs the same number, because a field may only be dropped in favour of one that is actually displayed. If the last series had its horizontal values in a third field, that field would have no column, and using it as the reason to drop another axis would lose the values altogether.

The last series still needs at least two fields. Today a shorter one fails when field 1 is read, and with a fixed count of 2 it still fails on the same index. I leave that alone, because deciding what such a table should look like is a separate matter from repeated axes.

For the comparison I use object.Equals on the array elements rather than a tolerance. Curves computed over the same points should carry identical numbers, and a tolerance would need a unit and a scale that this class does not have. Boxed doubles compared this way also treat two NaN entries as equal, so a gap at the same place in both axes does not keep the repeated column alive. Working on Array means the comparison does not have to assume an element type either. One assumption remains: that GetValues returns every bottom axis of a graph in the same unit, which is probably so, as they share one axis.

A series whose horizontal array is empty is redundant as soon as any other shown axis has values, since an empty list is the beginning of every list. Its axis column would have nothing to show anyway, and its value column stays. If all the axes are empty, the first one remains. The comparison asks for values again for each pair, but a graph has few series and this happens only when columns are built, so I keep it direct.

A test should pin down the column count with the option off, then the four-column and five-column cases above with it on. It should also check which series keeps the axis on equal lengths, that a shorter matching series loses its column while the longer one keeps it, and that switching the property off again brings back the original columns in their original order. The case where only an undisplayed field of the last series matches deserves its own check, since it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows a graph model's series as an unsortable table. InitializeFieldDefinitions makes one
  * 15-wide column per series field, except that the last series contributes only its first two
- * fields. InitializeElementIds makes one row per point of the longest bottom-axis series, so the
- * rows cover every point of the widest series.
+ * fields. With OmitRepeatedHorizontalAxes set, bottom-axis values that several series have in
+ * common get one column only. InitializeElementIds makes one row per point of the longest
+ * bottom-axis series, so the rows cover every point of the widest series.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
    public class GeneralCurveTableEditorModel : GraphTableEditorModelBase
    {
 
-       #region Fields (1) 
+       #region Fields (2) 
 
       private string m_stringLabelKey;
+      private bool m_boolOmitRepeatedHorizontalAxes;
 
        #endregion Fields 
 
@@ -48,7 +50,22 @@
 
        #endregion Constructors 
 
-       #region Properties (2) 
+       #region Properties (3) 
+
+      /// <summary>
+      /// Whether horizontal values that several series have in common are listed only once, by the
+      /// longest of these series. Off by default. Setting it rebuilds the columns.
+      /// </summary>
+      public bool OmitRepeatedHorizontalAxes
+      {
+         get { return m_boolOmitRepeatedHorizontalAxes; }
+         set
+         {
+            m_boolOmitRepeatedHorizontalAxes = value;
+            // The rows follow the longest series either way, so only the columns change.
+            InitializeFieldDefinitions();
+         }
+      }
 
       /// <summary>
       /// Sorting is turned off, so rows stay in the order of the series points.
@@ -69,7 +86,7 @@
 
        #endregion Properties 
 
-       #region Methods (2) 
+       #region Methods (5) 
 
        // Protected Methods (2) 
 
@@ -83,25 +100,15 @@
          for (int i = 0; i < seriesModelCollection.Count; i++)
          {
             IGraphSeriesModel seriesModel = seriesModelCollection[i];
-            //While we want to omit the horizontal axis for most series, we want it for the last series.
-            if (i < (seriesModelCollection.Count - 1))
-            {
-               // Every field of a series that is not the last one becomes a column.
-               for (int j = 0; j < seriesModel.FieldDefinitions.Length; j++)
+            // With three series of two fields each, the table gets 6 columns, less the horizontal
+            // axes that are left out on request because another column lists their values.
+            for (int j = 0; j < CountShownFields(i); j++)
+            {
+               if (m_boolOmitRepeatedHorizontalAxes && IsRepeatedHorizontalAxis(i, j))
                {
-                  GeneralCurveTableFieldDefiniion field = new GeneralCurveTableFieldDefiniion(this, seriesModel, seriesModel.FieldDefinitions[j]);
-                  FieldDefinitions.Add(field);
-                  ColumnDefinitions.Add(new ColumnDefinition(field, 15));
+                  continue;
                }
-            }
-            else
-            {
-               // The last series contributes exactly fields 0 and 1, so it needs at least two;
-               // with three series of two fields each, the table gets 6 columns.
-               GeneralCurveTableFieldDefiniion field = new GeneralCurveTableFieldDefiniion(this, seriesModel, seriesModel.FieldDefinitions[0]);
-               FieldDefinitions.Add(field);
-               ColumnDefinitions.Add(new ColumnDefinition(field, 15));
-               field = new GeneralCurveTableFieldDefiniion(this, seriesModel, seriesModel.FieldDefinitions[1]);
+               GeneralCurveTableFieldDefiniion field = new GeneralCurveTableFieldDefiniion(this, seriesModel, seriesModel.FieldDefinitions[j]);
                FieldDefinitions.Add(field);
                ColumnDefinitions.Add(new ColumnDefinition(field, 15));
             }
@@ -157,6 +164,68 @@
          }
       }
 
+       // Private Methods (3) 
+
+      /// <summary>
+      /// Returns how many leading fields of a series the table shows: all of them, except that
+      /// the last series shows exactly fields 0 and 1, so it needs at least two.
+      /// </summary>
+      private int CountShownFields(int seriesIndex)
+      {
+         GraphSeriesModelCollection seriesModelCollection = GraphModel.GraphSeriesModels;
+         return (seriesIndex < (seriesModelCollection.Count - 1)) ? seriesModelCollection[seriesIndex].FieldDefinitions.Length : 2;
+      }
+
+      /// <summary>
+      /// Tells whether a field is a horizontal axis whose values another shown field lists too.
+      /// </summary>
+      private bool IsRepeatedHorizontalAxis(int seriesIndex, int fieldIndex)
+      {
+         GraphSeriesModelCollection seriesModelCollection = GraphModel.GraphSeriesModels;
+         IGraphFieldDefinition fieldDefinition = seriesModelCollection[seriesIndex].FieldDefinitions[fieldIndex];
+         if (fieldDefinition.AxisType != AxisType.BottomAxis)
+         {
+            return false;
+         }
+
+         Array values = fieldDefinition.GetValues(seriesModelCollection[seriesIndex]);
+         for (int i = 0; i < seriesModelCollection.Count; i++)
+         {
+            // Fields without a column of their own cannot stand in for this one.
+            for (int j = 0; j < CountShownFields(i); j++)
+            {
+               IGraphFieldDefinition otherDefinition = seriesModelCollection[i].FieldDefinitions[j];
+               if (otherDefinition.AxisType == AxisType.BottomAxis)
+               {
+                  Array otherValues = otherDefinition.GetValues(seriesModelCollection[i]);
+                  // On equal lengths only an earlier series counts, so one column always remains.
+                  bool outranks = otherValues.Length > values.Length
+                     || (otherValues.Length == values.Length && i < seriesIndex);
+                  if (outranks && StartsWith(otherValues, values))
+                  {
+                     return true;
+                  }
+               }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Tells whether the first values of an array equal all values of one that is not longer.
+      /// </summary>
+      private static bool StartsWith(Array values, Array firstValues)
+      {
+         for (int i = 0; i < firstValues.Length; i++)
+         {
+            if (!object.Equals(values.GetValue(i), firstValues.GetValue(i)))
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
        #endregion Methods 
    }
 
